The device tests only cover the band, status and hash behaviour in one direction each. Several cases are missing. Nothing checks that the startup check stays silent when the PC and the device already hold the same configuration. Nothing follows the panels through more than one band change. Nothing checks that the status and the hash come back after the device is plugged in again. Nothing checks that two pushed band states in a row are still kept apart from replies. Building configurations with several band groups also takes hand-copied loops. Cover these cases so that regressions in reconnection and band handling show up.

The file drives the panel against a stand-in device. The `Config(name)` helper builds one active top set with a single group whose bands are hard-wired to "40m". That is all the device tests needed while every test lived on 40m. The one test that needs more bands works around it. `SaveAndUploadSendsButtonsAndXmlToTheDevice` builds a fresh `Config("Set")`, takes its first group, overwrites `Bands` with "20m" or "20m,60m" in a loop and appends it. That copy-and-patch pattern would have to be repeated in any new test that wants several bands, so the builder should accept the bands.

Before adding cases I want the builder to say what the tests mean. I'll give `Config` a second parameter, `bands`, defaulting to "40m". Every existing call passes only a name, so `Config("Device set")`, `Config("PC set")` and `Config("Set")` still give exactly the configuration they give today. Next to it goes a small `ConfigOnBands(name, params string[] bands)`. It starts from `Config(name, bands[0])` and appends the first group of `Config(name, more)` for each further entry. This is the same thing the loop does today, because that loop also took the group from a separately built `Config("Set")`. The groups therefore end up in the same state as before, with the same order and the same single button "A".

With that in place the loop in the save-and-upload test collapses to `ConfigOnBands("Set", "40m", "20m", "20m,60m")`. That gives the same three groups in the order 40m, 20m, 20m+60m. The LED assertions after it stay untouched: `LED="30"` in the file and 30, 30, 31 across the groups. The comment that describes the two extra copies becomes wrong and gets replaced by a one-line statement of the group order.

The first real gap is in the startup check. `StartupCheckOffersTheDevicesConfigurationOnMismatch` covers the mismatch only. `DeviceHoldsAnother` saves "Device set", uploads it, and then saves "PC set". Nothing checks the opposite case, where the device and the file agree. If `CheckKonf` ever started asking when the hashes match, every start of the program would nag. I'll add a `DeviceHoldsTheSame` helper that saves "Same set" once and uploads it, so the file, `Program.Configuration` and the device hold one configuration.

The new test first asserts that `CheckHash()` is true. That pins the precondition instead of assuming it, and it also checks that upload and hash agree. It then calls `Program.CheckKonf()` through `Ui.Run` rather than `Ui.Begin`. This is deliberate. `Ui.Begin` is used in the mismatch test because a modal question blocks the call. Running the check synchronously asserts that it returns without opening one. Afterwards the set name in memory must still be "Same set", and the file text must equal what was read before the check. The mismatch test checks only the second of them, the file text, in its "No" branch.

The second gap is band handling. `BandFromTheDeviceChangesPanelsAndShowsBalloon` sends "band 40" once against a single 40m group and waits for one panel and the balloon titled "Band has been changed to 40m". It never shows that panels for the old band close, or that a group naming two bands follows both. The save test's comment already describes the "20m,60m" group as a button on two bands.

The new test uses the three-group configuration. On "band 40" only the "40m" panel may be open. On "band 20" both "20m" and "20m,60m" must be open, the 40m panel must be gone, and the balloon must read "Band has been changed to 20m". On "band 60" only "20m,60m" may remain. Take the step from 40 to 20 as an example. The panel bands read ["40m"] before it and must read ["20m", "20m,60m"] after it once sorted. A stale 40m panel would show up as ["20m", "20m,60m", "40m"] and the wait would fail. I sort with `StringComparer.Ordinal` so that "20m" reliably sorts before "20m,60m", since it is a prefix of it.

For reading the panels I add a `PanelBands()` helper. It projects `Program.ButtonForms` to each form's `ButtonGroup.Bands` inside `Ui.Run`. The existing download test already reaches `Program.ButtonForms.Single().ButtonGroup.Parent.Name`, so `ButtonGroup` is there to use, and it is probably the group from the configuration with its `Bands` string. Running the projection on the UI thread avoids enumerating the list while the band handler rebuilds it. The existing tests read `Program.ButtonForms.Count` directly, but that is only a count. After the first band I also wait for `DeviceStatus.Band == 40`, so the panel check follows the band state that was actually received.

The third gap is reattachment. `StatusReadsConnectedOverUsbAndNotConnectedAfterUnplug` stops at "NOT CONNECTED". The unplug test already sends "plug" and waits for `Attached`, so the stand-in supports it. The status line should come back as well. I'll send "plug" at the end of the status test and wait for "CONNECTED" again.

In the unplug test, `CheckHash()` reads false while attached, with nothing uploaded yet, and null while unplugged. It should read false again after plugging back in. A hash query that kept returning null after reattaching would mean the connection looks attached but does not answer. So I assert false once `Attached` is true again.

The fourth gap is the reply and push split. `RepliesAreTakenApartFromPushedStates` sets band 20. The stand-in pushes the state before its BAND reply, and the next `GetPTTDelay()` still gets 50. One interleaving does not prove that the reader keeps its place across several. I'll set band 40 straight after, assert the delay is still 50, and wait for `DeviceStatus.Band` to reach 40. If a pushed state were ever taken as the reply to the following query, the second round would probably return a band line where 50 is expected.

Some edge cases need care. `ConfigOnBands` assumes at least one entry. All its callers pass three, and `bands[0]` fails loudly otherwise, which suits a test helper. The default parameter and the params overload have different names, so there is no overload ambiguity with `Config(name)`.

The new band test relies on the stand-in accepting "band 60" in the same form as "band 40". That is probably so, given that `SetBand` takes a plain number, but it still has to be checked when the test first runs. The balloon check for 20m uses the same title format the existing test asserts for 40m.

No existing assertion is loosened. The save test keeps every check and only builds its configuration differently. Status, unplug and replies only gain steps after their current asserts. The two new facts stand on their own after `Ui.Reset()`, like the others.

@@ -14,19 +14,32 @@
     {
         /// <summary>
         /// Builds the smallest configuration the device tests need: one active top set named by the
-        /// caller, holding one 40m group with one active button "A". Only the set name differs
-        /// between calls, so a name is enough to tell two of these configurations apart.
+        /// caller, holding one group with one active button "A". The group is on 40m unless the
+        /// caller names other bands, so a name, and where it matters the bands, is enough to tell
+        /// two of these configurations apart.
         /// </summary>
-        static Configuration Config(string name)
+        static Configuration Config(string name, string bands = "40m")
         {
             var button = new Configuration.Button { Active = true, Name = "A", KeyCmdKey = 3, PTTTack = 1 };
-            var group = new Configuration.ButtonGroup { Bands = "40m", Buttons = new List<Configuration.Button> { button } };
+            var group = new Configuration.ButtonGroup { Bands = bands, Buttons = new List<Configuration.Button> { button } };
             var set = new Configuration.ButtonSet { Name = name, Active = true, Orientation = true, Position = "Top", Size = 1, Groups = new List<Configuration.ButtonGroup> { group } };
             return new Configuration
             {
                 ButtonSets = new List<Configuration.ButtonSet> { set },
                 SplitSignals = new List<Configuration.SplitSignal>()
             };
+        }
+
+        /// <summary>
+        /// Builds the same set as Config, but with one group per entry of bands, in the given order.
+        /// Each group is the single group Config builds for that entry.
+        /// </summary>
+        static Configuration ConfigOnBands(string name, params string[] bands)
+        {
+            Configuration config = Config(name, bands[0]);
+            foreach (string more in bands.Skip(1))
+                config.ButtonSets[0].Groups.Add(Config(name, more).ButtonSets[0].Groups[0]);
+            return config;
         }
 
         // The device holds "Device set", the PC "PC set".
@@ -39,6 +52,18 @@
             Program.uploadCurrentConfigurationToDevice();
             Program.Configuration = Config("PC set").Save(Program.ConfigFile);
         });
+
+        // The device and the PC hold the same "Same set".
+        static void DeviceHoldsTheSame() => Ui.Run(() =>
+        {
+            // Saved once and uploaded as saved, so the file, Program.Configuration and the
+            // device all hold one configuration.
+            Program.Configuration = Config("Same set").Save(Program.ConfigFile);
+            Program.uploadCurrentConfigurationToDevice();
+        });
+
+        // The bands of the open panels, read on the UI thread while the panels may be rebuilt.
+        static string[] PanelBands() => Ui.Run(() => Program.ButtonForms.Select(f => f.ButtonGroup.Bands).ToArray());
 
         [Fact]
         public void StatusReadsConnectedOverUsbAndNotConnectedAfterUnplug()
@@ -59,6 +84,9 @@
                 Ui.WaitFor(() => status.Text == "CONNECTED");
                 dev.Send("unplug");
                 Ui.WaitFor(() => status.Text == "NOT CONNECTED");
+                // Plugging the device back in brings the status line back as well.
+                dev.Send("plug");
+                Ui.WaitFor(() => status.Text == "CONNECTED");
             }
         }
 
@@ -116,6 +144,25 @@
         }
 
         [Fact]
+        public void StartupCheckAsksNothingWhenTheDeviceHoldsTheSameConfiguration()
+        {
+            Ui.Reset();
+            using (var dev = StandIn.Start())
+            {
+                StandIn.Connect(dev);
+                DeviceHoldsTheSame();
+                string before = Ui.Run(() => File.ReadAllText(Program.ConfigFile));
+
+                // With matching hashes there is nothing to offer, so the check returns on the UI
+                // thread without a question, and neither memory nor the file changes.
+                Assert.True(Ui.Run(() => Program.SSCXLDevice.CheckHash()));
+                Ui.Run(() => Program.CheckKonf());
+                Assert.Equal("Same set", Ui.Run(() => Program.Configuration.ButtonSets[0].Name));
+                Assert.Equal(before, Ui.Run(() => File.ReadAllText(Program.ConfigFile)));
+            }
+        }
+
+        [Fact]
         public void SaveAndUploadSendsButtonsAndXmlToTheDevice()
         {
             Ui.Reset();
@@ -126,15 +173,8 @@
                 var main = Ui.Run(() =>
                 {
                     // Each band numbers its own LED slots; a button on two bands takes one free on both.
-                    Configuration config = Config("Set");
-                    // Two more copies of the 40m group are added, set to 20m and then to 20m+60m,
-                    // which gives three groups in the order 40m, 20m, 20m+60m.
-                    foreach (string bands in new[] { "20m", "20m,60m" })
-                    {
-                        var more = Config("Set").ButtonSets[0].Groups[0];
-                        more.Bands = bands;
-                        config.ButtonSets[0].Groups.Add(more);
-                    }
+                    // Three groups in the order 40m, 20m, 20m+60m.
+                    Configuration config = ConfigOnBands("Set", "40m", "20m", "20m,60m");
                     Program.Configuration = config.Save(Program.ConfigFile);
                     Program.MainWindow = new dxpMain();
                     Program.MainWindow.Show();
@@ -230,6 +270,32 @@
         }
 
         [Fact]
+        public void BandChangesFromTheDeviceSwapPanelsBetweenBands()
+        {
+            Ui.Reset();
+            using (var dev = StandIn.Start())
+            {
+                Ui.Run(() => Program.Configuration = ConfigOnBands("Set", "40m", "20m", "20m,60m"));
+                StandIn.Connect(dev);
+
+                // On 40m only the 40m group applies, so exactly its panel is open.
+                dev.Send("band 40");
+                Ui.WaitFor(() => Program.DeviceStatus.Band == 40);
+                Ui.WaitFor(() => PanelBands().SequenceEqual(new[] { "40m" }));
+
+                // On 20m the 40m panel goes away, both groups that name 20m get a panel, and the
+                // balloon follows the new band.
+                dev.Send("band 20");
+                Ui.WaitFor(() => PanelBands().OrderBy(b => b, StringComparer.Ordinal).SequenceEqual(new[] { "20m", "20m,60m" }));
+                Ui.WaitFor(() => Application.OpenForms.Cast<Form>().Any(f => f.Text == "Band has been changed to 20m"));
+
+                // 60m is named only by the combined group, whose panel alone stays open.
+                dev.Send("band 60");
+                Ui.WaitFor(() => PanelBands().SequenceEqual(new[] { "20m,60m" }));
+            }
+        }
+
+        [Fact]
         public void RepliesAreTakenApartFromPushedStates()
         {
             Ui.Reset();
@@ -243,6 +309,12 @@
                 // DeviceStatus.
                 Assert.Equal(50, Ui.Run(() => Program.SSCXLDevice.GetPTTDelay()));
                 Ui.WaitFor(() => Program.DeviceStatus.Band == 20);
+
+                // A second change in a row is taken apart the same way: the next query still
+                // gets the delay, and the status follows to 40.
+                Ui.Run(() => Program.SSCXLDevice.SetBand(40));
+                Assert.Equal(50, Ui.Run(() => Program.SSCXLDevice.GetPTTDelay()));
+                Ui.WaitFor(() => Program.DeviceStatus.Band == 40);
             }
         }
 
@@ -259,6 +331,8 @@
                 Assert.Null(Ui.Run(() => Program.SSCXLDevice.CheckHash()));
                 dev.Send("plug");
                 Ui.WaitFor(() => Program.SSCXLDevice.Attached);
+                // Once attached again the device answers the hash query again: false, not null.
+                Assert.False(Ui.Run(() => Program.SSCXLDevice.CheckHash()));
             }
         }
     }
